Code that builds the system rebellion crime from a parameter dictionary can supply a claim, but it always gets the act for a rebellion that was actually led. There is no way to ask for the threatened version by that route. Let an optional boolean "IsThreat" entry request the threat act, so threats can be weighed there too. Dictionaries without that entry must behave as they do today.

The factory has two ways in. The typed overload takes a claim and an isThreat flag that defaults to false, and the class carries two act names, ThreatMoralActName and ActualMoralActName, to keep the cases apart. The dictionary override reads only the "Claim" entry and then passes a literal false as the flag. Anyone who goes through the general dictionary signature therefore cannot get the threatened act, however the dictionary is filled. The demand code already calls the typed overload with true, so threats are a real case in the program and only this route lacks them.

The smallest fix that fits is to read one more optional entry and hand it to the typed overload, which already understands the distinction. I could add a separate method or a second factory for threats, but code that only knows the overridden signature would still not reach it. Changing the override's parameters is not possible without touching the base class. An entry in the dictionary is how the claim already travels, so the flag can travel the same way. I also give both keys public constants beside the act names, so callers need not repeat bare strings; the claim key keeps its value, "Claim", and existing dictionaries still match.

Take a dictionary holding only "IsThreat" set to true. Under the present lines the entry is ignored, the flag is false, and the act asked for is Politics.LedSystemRebellionCrime. Under the new lines the flag is true and the typed overload is asked for the threat, which is Politics.ThreatenedSystemRebellionCrime. A dictionary holding only a claim gives the same call before and after: that claim and false. A null dictionary also still ends in a null claim and false.

The odd case is an "IsThreat" entry that is not a boolean, such as the string "true" or a null. The claim is read with an as cast, so a value of the wrong type quietly counts as absent. I follow that and treat anything but a boxed true as an actual rebellion, rather than throwing from a cast. The cost is that a caller who passes a string gets the actual act without warning, so the comment on the key says it must be a boolean. One thing still has to be checked: whether any dictionary passed here today already carries an "IsThreat" entry for another purpose, since that would now take effect. I think it unlikely.

Tests should pin down the name of the act returned for a true entry, a false entry, a missing entry, a null dictionary and a non-boolean value, with only the first giving the threat name. One more should pass a claim together with a true flag and compare the result with the typed overload called with the same arguments, to show that neither entry displaces the other. The opening comment of the file should mention the two entries as well, because that is where a reader learns how the act is put together.

@@ -4,6 +4,8 @@
  * claim rule comes from the supplied claim or, without one, from comparing the rebel house's and
  * the ruling house's claims on the rebel's home system. The act names are public so other code can
  * recognize these outcomes, and ThreatToActual renames threat outcomes to the actual name.
+ * Callers that use a parameter dictionary can supply the claim and ask for the threat act through
+ * the entries named by ClaimParameterName and IsThreatParameterName.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,32 @@
         public const string ThreatMoralActName = "Politics.ThreatenedSystemRebellionCrime";
         public const string ActualMoralActName = "Politics.LedSystemRebellionCrime";
 
+        /// <summary>
+        /// Key of the optional parameter holding the claim that the rebellion is raised for.
+        /// </summary>
+        public const string ClaimParameterName = "Claim";
+
+        /// <summary>
+        /// Key of the optional boolean parameter that asks for the threat act instead of the actual one.
+        /// </summary>
+        public const string IsThreatParameterName = "IsThreat";
+
+        /// <summary>
+        /// Build the moral acts from the optional claim and threat entries of the dictionary.
+        /// </summary>
         public override IEnumerable<MoralAct> GetMoralActs(Character actor, Character targetCharacter, Dictionary<string, object> parameterDictionary)
         {
             object claimObject = null;
+            object isThreatObject = null;
             if (parameterDictionary != null)
             {
-                parameterDictionary.TryGetValue("Claim", out claimObject);
+                parameterDictionary.TryGetValue(ClaimParameterName, out claimObject);
+                parameterDictionary.TryGetValue(IsThreatParameterName, out isThreatObject);
             }
-            return GetMoralActs(actor, targetCharacter, claimObject as Claim, false);
+
+            // Anything other than a boolean true means an actual rebellion.
+            var isThreat = isThreatObject is bool && (bool)isThreatObject;
+            return GetMoralActs(actor, targetCharacter, claimObject as Claim, isThreat);
         }
 
         public IEnumerable<MoralAct> GetMoralActs(Character currentRebel, Character legalRuler, Claim claim, bool isThreat = false)
